When a chest test's setup goes wrong, the failure rarely says why. If a helper puts an item on a cell that is taken or outside the grid, the test carries on and fails later at an unrelated assertion. An inventory cell that is not built yet gives only a bare LINQ error. A renamed drag method gives a null reference. The sign lookups in the label tests end in a NullReferenceException when the sign or one of its parts is missing. Each of these should fail where it happens and name the missing cell, method or sign part.

The helpers at the top of this test class do their work without checking it, and several tests reach into the scene graph the same way. None of them is wrong on the happy path. They only matter when something breaks, and then the message points to the wrong place.

Put calls AddItem with a fixed Vector2i and returns the item without looking at what happened. If the cell is already taken, or the row does not exist because the configured height is smaller than the test assumes, the item is never placed. The test then fails far away. J19 would fail at ContainsItem after the rows shrink, and J22 at the sorted cell contents, and neither points back to the Put that went wrong. The comment on Put already says the returned instance is meant to be asked about later. So right after placing, I assert that the target inventory contains that very instance and that its m_gridPos is the requested x and y. The message names the item, the stack size and the cell. With Put(stone, 3, 2, 5) and a base height of 4, the test today continues with an item that is not held. With the new check it stops at once and says that $item_stone x3 did not land at 2,5.

I considered checking the bool that AddItem may return, but the file never reads that return value. ContainsItem, GetItemAt and m_gridPos are all in use already, so I rely on those. The grid position check also catches a quiet merge into a different cell, which would break the test's reasoning by row and column just as badly.

Element uses First. When the grid has not been built, or the coordinates lie outside it, First throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about the grid or the cell. I switch to FirstOrDefault and keep the array of elements, then assert with a message giving the grid's name, the coordinates and how many elements exist. It also says that Open or Show must come first. The return value stays the same on success, so Hover and the PQ_Fav and durability checks behave as before. I change the doc comment too, because it still says First throws.

Drag gets the private SetupDragItem through reflection. If the method is renamed or its signature changes, GetMethod returns null and the Invoke line throws a NullReferenceException. Worse, any exception thrown inside SetupDragItem comes back wrapped in a TargetInvocationException, so the real cause sits one level down. I assert that the MethodInfo is not null and name the method in the message. I also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its stack trace. Both types come from the standard library, so no new using is needed. The arguments stay item, inv and 1, and the comment is updated.

The two J21 sign tests look up "DranoTia_ChestSign" and its children "Text" and "Icon" with Transform.Find, then read from the result straight away. If the sign is not built after the step, or a child is missing, Find returns null and the next member access throws NullReferenceException with no hint about which part is missing. I add a small Sign helper next to the other helpers. Given a chest and an optional child name, it asserts that the sign exists and, if asked, that the child exists, and each message names the chest and the missing part. The label test uses it for the sign and its Text, both times the sign is fetched. The picture test uses it for Icon and Text. I also check that the Icon has a SpriteRenderer before Assert.Same reads its sprite.

One check stays exactly as it is: Assert.Null(c.transform.Find("DranoTia_ChestSign")) after the empty label. There, absence is the expected result, so the asserting helper must not be used. J21_NoSignOnTombstonesAndShips checks the ChestSign component, not the transform, so it stays as well.

The picture test's combined assertion, text above zero and icon below zero, currently reports only "Expected: True". I split it into two assertions, each with its own message and the actual y value. Both conditions are still required, so nothing is loosened. When it fails, we can see which of the two was out of place and by how much.

Edge cases: the Unity objects are compared with != null rather than with pattern matching, so a destroyed object counts as missing the way Unity intends. The Sign helper is named differently from the local sign variable only by case, which C# allows, and it does not clash with the ChestSign component type. Put's new check runs for both the player inventory and chest inventories, because it uses the same target expression as the AddItem call. Every current Put call targets a free cell inside the grid, so on passing runs the check adds no failure.

Nothing a caller of the production code sees changes. These are test-only helpers, and on success they return the same objects as before. What a reader should pin down is that a broken setup now fails at the line that caused it, with a message that names the item and cell, the grid, the reflected method, or the missing sign part. Every existing assertion still runs.

@@ -21,21 +21,31 @@
         /// <summary>
         /// Places the item at a fixed cell instead of the first free one, so tests can reason by
         /// row and column; a null inv means the local player's inventory. The item is returned so a
-        /// test can later ask whether that very instance is still held.
+        /// test can later ask whether that very instance is still held. A cell that is taken or lies
+        /// outside the grid fails the test here, naming the item and the cell.
         /// </summary>
         private static ItemDrop.ItemData Put(GameObject prefab, int stack, int x, int y, Inventory inv = null)
         {
             var it = Item(prefab, stack);
-            (inv ?? Inv).AddItem(it, new Vector2i(x, y));
+            var target = inv ?? Inv;
+            target.AddItem(it, new Vector2i(x, y));
+            Assert.True(target.ContainsItem(it) && it.m_gridPos.x == x && it.m_gridPos.y == y,
+                $"{it.m_shared.m_name} x{stack} did not land at {x},{y}; the cell is probably taken or outside the grid");
             return it;
         }
 
         /// <summary>
-        /// First throws when no element has that m_pos, so the grid must already be built; the
-        /// tests call this only after Open or Show.
+        /// Fails with the grid's name and element count when no element has that m_pos, so the
+        /// grid must already be built; the tests call this only after Open or Show.
         /// </summary>
-        private static InventoryElement Element(InventoryGrid grid, int x, int y) =>
-            grid.GetComponentsInChildren<InventoryElement>().First(e => e.m_pos.x == x && e.m_pos.y == y);
+        private static InventoryElement Element(InventoryGrid grid, int x, int y)
+        {
+            var all = grid.GetComponentsInChildren<InventoryElement>();
+            var found = all.FirstOrDefault(e => e.m_pos.x == x && e.m_pos.y == y);
+            Assert.True(found != null,
+                $"{grid.name} has no element at {x},{y} ({all.Length} elements built); call Open or Show first");
+            return found;
+        }
 
         /// <summary>The open inventory window with the chest, if any; the chest grid lies apart so the mouse finds one cell.</summary>
         private static InventoryGui Open(Container chest = null)
@@ -50,14 +60,35 @@
 
         /// <summary>
         /// Invokes the private SetupDragItem with the item, its inventory and 1, putting the item
-        /// on the cursor as a pickup would; GetMethod gives null and the call throws if no method
-        /// of that name is found.
+        /// on the cursor as a pickup would; a missing method fails with its name, and an exception
+        /// from inside the method is rethrown as itself rather than wrapped.
         /// </summary>
-        private static void Drag(InventoryGui gui, ItemDrop.ItemData item, Inventory inv) =>
-            typeof(InventoryGui).GetMethod("SetupDragItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(gui, new object[] { item, inv, 1 });
+        private static void Drag(InventoryGui gui, ItemDrop.ItemData item, Inventory inv)
+        {
+            var setup = typeof(InventoryGui).GetMethod("SetupDragItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(setup != null, "InventoryGui has no private instance method SetupDragItem");
+            try
+            {
+                setup.Invoke(gui, new object[] { item, inv, 1 });
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         private static Color BarColor(GuiBar bar) => bar.m_barImage.color;
+
+        /// <summary>The chest's sign, or its named child; fails naming the chest and the missing part.</summary>
+        private static Transform Sign(Container chest, string child = null)
+        {
+            var sign = chest.transform.Find("DranoTia_ChestSign");
+            Assert.True(sign != null, $"{chest.name} has no DranoTia_ChestSign after the step");
+            if (child == null) return sign;
+            var part = sign.Find(child);
+            Assert.True(part != null, $"the sign of {chest.name} has no {child} child");
+            return part;
+        }
 
         [Fact]
         public void J18_CraftingCountsAndTakesFromChestsWithin50m()
@@ -200,8 +231,8 @@
             Assert.Contains("[<color=yellow><b>K</b></color>] Label  [<color=yellow><b>L</b></color>] Sign side", hover);
 
             Host.Step(1f);
-            Transform sign = c.transform.Find("DranoTia_ChestSign");
-            Assert.Equal("Holz und Steine", sign.Find("Text").GetComponent<TextMeshPro>().text);
+            Transform sign = Sign(c);
+            Assert.Equal("Holz und Steine", Sign(c, "Text").GetComponent<TextMeshPro>().text);
             // The sign starts at the front, at local z above 0.5.
             Assert.True(sign.localPosition.z > 0.5f);
 
@@ -211,7 +242,7 @@
             Press(KeyCode.L);
             Assert.Equal("Sign: right", LastMessage);
             Host.Step(1f);
-            sign = c.transform.Find("DranoTia_ChestSign");
+            sign = Sign(c);
             Assert.True(sign.localPosition.x > 0.5f && Mathf.Abs(sign.localPosition.z) < 0.01f);
             Press(KeyCode.L); Press(KeyCode.L); Press(KeyCode.L);
             Assert.Equal("Sign: front", LastMessage);
@@ -250,10 +281,13 @@
             Press(KeyCode.G);
             Assert.Equal("Picture on the chest: $item_wood", LastMessage);
             Host.Step(1f);
-            var icon = c.transform.Find("DranoTia_ChestSign/Icon").GetComponent<SpriteRenderer>();
+            var icon = Sign(c, "Icon").GetComponent<SpriteRenderer>();
+            Assert.True(icon != null, "the Icon child of the sign has no SpriteRenderer");
             Assert.Same(wood.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0], icon.sprite);
             // The label stands above the picture.
-            Assert.True(c.transform.Find("DranoTia_ChestSign/Text").localPosition.y > 0f && icon.transform.localPosition.y < 0f);
+            float textY = Sign(c, "Text").localPosition.y, iconY = icon.transform.localPosition.y;
+            Assert.True(textY > 0f, $"the label should stand above the sign's centre, but its y is {textY}");
+            Assert.True(iconY < 0f, $"the picture should stand below the sign's centre, but its y is {iconY}");
             Press(KeyCode.L);
             Assert.Equal("Picture on the chest: $item_wood", LastMessage);
             Press(KeyCode.G);
